Rules can only be read back from a callback filter one index at a time. A program that wants to show, save or compare its whole rule set has to loop until a read fails, repeat that for each kind of rule, and hope that the filter is not attached or detached halfway, because each read decides afresh whether to ask the driver or the cache. Let callers fetch all current rules of both kinds in one call, each with its index, kind, mask, EA name and flags, and all from one source. Reading a single rule must behave exactly as today.

The only way to read rules here is GetFilterRuleExInt, which takes an index and a kind and fills four ref arguments. It returns true when the rule exists and false when the native call gives 0. That suits a caller who already knows which rule is wanted. It does not suit one who wants the whole set, since nothing in this reading code reports how many rules there are or hands back more than one.

The awkward part is the source of each read. GetFilterRuleExInt looks at mFilterActive on every call and goes either to CbFltGetRule with mFilterId or to CbFltGetRuleFromCache with mListHead. A loop built on top of it repeats that choice for every index. If another thread attaches or detaches the filter between index 1 and index 2, the first two rules come from one place and the rest from the other, and the caller gets no sign of it. The loop therefore belongs in this class, where the choice can be made once.

So I want a public GetRules that copies mFilterActive and mFilterId into locals and uses those for every read. The obvious shortcut is to call GetFilterRuleExInt in a loop, but that brings the repeated choice back, and it also needs four dummy ref variables per rule. Instead I move the native read into ReadRule, which is told which source to use and returns a RuleInfo, or null when there is no such rule. GetFilterRuleExInt becomes a thin wrapper over it, so the pointer handling exists once and both routes convert strings and flags the same way.

The single-rule getters call GetFilterRuleExInt with kind 1 and kind 2 and no other number, so those are the two kinds GetRules walks, in that order. I keep Kind as a plain int in RuleInfo, because these getters already deal in that number and an enum would mean choosing names for the kinds. Keeping Index as well lets a caller go from an entry in the array to the matching single-rule getter. Within each kind the entries follow index order.

Take a filter that is not attached, with two rules of kind 1 and one of kind 2 in the cache. Today a caller needs five reads: kind 1 at indexes 0, 1 and 2, the last returning false, then kind 2 at 0 and 1, again ending in false. GetRules makes the same five native reads itself and returns an array of three entries, whose kind and index pairs are 1 and 0, 1 and 1, 2 and 0. With nothing in the cache, both inner loops stop at index 0 and the result is an empty array rather than null.

The single read has to stay as it is, including the failing case. Suppose a caller has Mask set to "*.txt" and asks for index 5 of kind 1 where only two such rules exist. Today num is 0, the method returns false before any assignment, and Mask is still "*.txt". In the new form ReadRule returns null, the wrapper returns false before touching the ref arguments, and Mask is again "*.txt". When the rule does exist, the same PtrToStringUni results and the same casts reach the caller, only by way of the RuleInfo. A null pointer for the mask or EA name still becomes a null string in both forms.

One assumption needs checking against the native library: that indexes start at 0 and run without gaps. It is probably so, since the reads signal only present or absent, but if counting started at 1 the loops would stop at once and return nothing. A test that caches known rules and expects them all back settles this directly.

Fixing the source does not freeze the rules. If the filter is detached during the call, the remaining reads still go out with the old filter id and probably find nothing, so the array may come back short. If it is attached during the call, the cache may empty under the loop with the same effect. A rule removed in the middle could also shift the later ones. I accept that, because a true snapshot would need a lock shared with whatever adds and removes rules. What GetRules does promise is that no result blends cached and attached rules, and the comment on it should claim no more than that.

RuleInfo is nested in CallbackFilter so that it does not take a broad name in the CbFlt namespace, and its setters are internal because the entries are copies: changing one would not change any rule. I leave the native string pointers as they are handled today, converted to managed strings and not freed. Who owns that memory is for the native side to say, and the number of native reads is the same as a caller's own loop would make.

The tests can stay on the unattached side, since they already create a CallbackFilter without attaching it. I would pin down the empty array on a fresh filter, then add rules of both kinds and compare every entry with what the single-rule getter returns for the same index and kind, including the order. One more case should read past the end and confirm a false return with the ref arguments unchanged, because that is the behaviour the wrapper could most easily lose. The attached path needs the driver, so it probably has to be checked by hand.

@@ -1,11 +1,12 @@
 namespace CbFlt
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Runtime.InteropServices;
 
 	/// <summary>
 	/// The piece of CallbackFilter that creates the rule cache, attaches and detaches the filter and
-	/// reads rules back.
+	/// reads rules back, one at a time or all together.
 	/// </summary>
 	public partial class CallbackFilter
 	{
@@ -52,6 +53,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads all rules, ordered by kind and then by index. They all come from the attached
+		/// filter, or all from the cache if the filter is inactive when the call starts.
+		/// </summary>
+		public RuleInfo[] GetRules()
+		{
+			// Chosen once, so that an attach or detach meanwhile cannot mix the two sources.
+			bool active = this.mFilterActive;
+			uint filterId = this.mFilterId;
+			List<RuleInfo> rules = new List<RuleInfo>();
+			// The single-rule getters number the two kinds 1 and 2.
+			for (int kind = 1; kind <= 2; kind++)
+			{
+				RuleInfo rule;
+				for (int index = 0; (rule = this.ReadRule(active, filterId, index, kind)) != null; index++)
+				{
+					rules.Add(rule);
+				}
+			}
+			return rules.ToArray();
+		}
+
 		[return: MarshalAs(UnmanagedType.U1)]
 		private bool GetActive()
 		{
@@ -60,17 +83,36 @@
 
 		/// <summary>
 		/// Reads rule Index of the kind from the attached filter, or from the cache while inactive.
+		/// Without such a rule the ref arguments keep their values.
 		/// </summary>
-		private unsafe bool GetFilterRuleExInt(int Index, int Kind, ref string Mask, ref string EaName, ref CbFltAccessFlags AccessFlags, ref CbFltCallbackFlags CallbackFlags)
+		private bool GetFilterRuleExInt(int Index, int Kind, ref string Mask, ref string EaName, ref CbFltAccessFlags AccessFlags, ref CbFltCallbackFlags CallbackFlags)
+		{
+			RuleInfo rule = this.ReadRule(this.mFilterActive, this.mFilterId, Index, Kind);
+			if (rule == null)
+			{
+				return false;
+			}
+			Mask = rule.Mask;
+			EaName = rule.EaName;
+			AccessFlags = rule.AccessFlags;
+			CallbackFlags = rule.CallbackFlags;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one rule from the given filter if active is set, otherwise from the cache.
+		/// Returns null when there is no such rule.
+		/// </summary>
+		private unsafe RuleInfo ReadRule(bool active, uint filterId, int Index, int Kind)
 		{
 			char* maskPtr = null;
 			char* eaNamePtr = null;
 			uint access = 0;
 			uint callback = 0;
 			int num;
-			if (this.mFilterActive)
+			if (active)
 			{
-				num = Module1.CbFltGetRule(this.mFilterId, Index, Kind, &maskPtr, &eaNamePtr, &access, &callback);
+				num = Module1.CbFltGetRule(filterId, Index, Kind, &maskPtr, &eaNamePtr, &access, &callback);
 			}
 			else
 			{
@@ -78,13 +120,29 @@
 			}
 			if (num == 0)
 			{
-				return false;
+				return null;
 			}
-			Mask = Marshal.PtrToStringUni(new IntPtr((void*)maskPtr));
-			EaName = Marshal.PtrToStringUni(new IntPtr((void*)eaNamePtr));
-			AccessFlags = (CbFltAccessFlags)access;
-			CallbackFlags = (CbFltCallbackFlags)callback;
-			return true;
+			RuleInfo rule = new RuleInfo();
+			rule.Index = Index;
+			rule.Kind = Kind;
+			rule.Mask = Marshal.PtrToStringUni(new IntPtr((void*)maskPtr));
+			rule.EaName = Marshal.PtrToStringUni(new IntPtr((void*)eaNamePtr));
+			rule.AccessFlags = (CbFltAccessFlags)access;
+			rule.CallbackFlags = (CbFltCallbackFlags)callback;
+			return rule;
+		}
+
+		/// <summary>
+		/// A copy of one rule, with the index and kind it was read by.
+		/// </summary>
+		public sealed class RuleInfo
+		{
+			public int Index { get; internal set; }
+			public int Kind { get; internal set; }
+			public string Mask { get; internal set; }
+			public string EaName { get; internal set; }
+			public CbFltAccessFlags AccessFlags { get; internal set; }
+			public CbFltCallbackFlags CallbackFlags { get; internal set; }
 		}
 	}
 }
